When the unit leading a drawn path is destroyed before the player lets go, the rest of that drag turns into a polygon group selection that was never started. The drop then ends that selection and reports a selected count to mOnSelectMulti listeners, although the player was giving a movement order. A drag should keep the purpose it began with. If the leading unit dies mid-path, the rest of the drag should do nothing: no group selection, no count reported, no orders sent, and no enemy target carried into the next path. Ordinary path and group drags must behave as before.

The trouble comes from asking mUnitSelected two questions at once. In InputContextProcess it says which unit leads the path, and it also says what sort of drag is under way: null means polygon selection, anything else means path drawing. That is sound at DRAG_BEGIN, where the field has just been settled and the code picks either SelectionBegin or UnitDrawPathBegin. It stops being sound afterwards, because DRAG and DROP ask the same null question again and the answer can change between events.

The thing that changes it is OnUnitDestroyed. When the destroyed object is the one held in mUnitSelected, the handler sets the field to null. That is right as far as it goes, since nothing should keep hold of a dead unit. But the next DRAG reads that null as a group selection and calls SelectionUpdate on a selector that never received SelectionBegin for this drag. The DROP then calls SelectionEnd and raises mOnSelectMulti with whatever numSelected holds.

Take a path begun on unit A at screen point (100, 100), with a DRAG at (150, 140), after which A is destroyed. Under the present lines a DRAG at (200, 180) goes to mGroupSelector.SelectionUpdate, and the DROP runs SelectionEnd and reports a count. The selector writes into the selection, so surviving members of the group may well be disturbed too, though how it treats an update without a beginning has to be checked in its own class. With the change, the DRAG at (200, 180) and the DROP both do nothing, and no count goes out.

There is a second leftover in the same situation. OnDragTargetEval stores the enemy under the pointer in mTargetSelected, and a path that loses its unit never reaches the OnPathDraftEnd call that uses it. If A dies while the pointer is over an enemy, that enemy stays stored. Another DRAG on a later path re-evaluates it, but a path that gets a DROP with no DRAG in between would hand the old enemy to the drafter as its target. Giving up a path therefore has to clear the target as well.

I want the kind of drag recorded on its own, decided once at DRAG_BEGIN and read by DRAG and DROP. A small private enum, DRAG_KIND, with NONE, GROUP_SELECT and PATH_DRAW says this plainly, and it matches the upper-case enum names the class already uses, such as PATH_EVAL. A bool for path drawing would cover two of the states, but the dead-leader case is a third: neither a selection nor a live path. NONE is exactly that state, and it also describes the time between drags.

The obvious smaller fix is to leave mUnitSelected alone in OnUnitDestroyed so the drag stays a path. I reject that, because the drafter would go on drawing for a destroyed unit and its line, which is drawn on the leader's own component and so most likely dies with it. Promoting another group member to leader is also tempting, but the line was started for one controller, and moving it would need support from the drafter that I have no grounds to assume. Dropping the order is predictable, and the player can simply drag again from a survivor.

Nor do I want to call OnPathDraftEnd to tidy up when the leader dies. Its result is what sends points to units, so ending the draft early would issue a half-drawn order the player never released. Leaving the draft unended is what already happens today in this case, because the DROP goes down the selection branch and never reaches the drafter. The next path opens with a fresh beginning on the drafter, which probably resets its state; that is worth confirming, but it is no new demand on it.

The giving-up itself goes into a helper, PathDragAbandon, called from OnUnitDestroyed right where mUnitSelected is nulled. It returns at once unless mDragKind is PATH_DRAW, so the death of a merely tapped unit, or of a former leader after its path was dropped, changes nothing beyond the nulling that already happens. When a path is in progress, it sets the kind to NONE and clears mTargetSelected. Losing a group member other than the leader does not reach it, so that path carries on as now.

In DRAG, the target probe and its YOffset shift move inside the path branch. Today the shift is applied to the local scrnPos in both cases, but for a group selection the shifted value is never used, because the probe is guarded by the null check. So group drags see no difference, and the guard becomes unnecessary: PATH_DRAW is only set when DRAG_BEGIN found a unit, and it is withdrawn when that unit is destroyed.

DROP sets the kind back to NONE after either branch has run. This means a DRAG or DROP arriving without a DRAG_BEGIN is now ignored, where before it would act on whatever mUnitSelected happened to hold. I rely on every drag opening with DRAG_BEGIN, which the shape of this switch implies, though the input side should be checked for it. Nothing in the camera cases sets the kind, so a drag that continues after a camera gesture keeps going to the same branch as it does now.

For callers the visible difference is narrow. RtsUnitFacade passes input contexts into InputContextProcess and forwards subscriptions to mOnSelectMulti, and those signatures stay as they are. Listeners no longer get a count at the drop of a path whose leader died; for a real polygon selection they still get numSelected after SelectionEnd, in the same order. The comment at the top of the class should also state that the purpose of a drag is fixed at its start, because it now describes a rule the code enforces.

A test should begin a path on a unit, raise its destruction, then send DRAG and DROP, and assert that the selector receives nothing, mOnSelectMulti stays silent and no points are assigned. A second should lose the leader while an enemy is targeted, then draw a new path with no DRAG before its DROP, and assert that the drafter is given a null target. Two more should pin the ordinary cases: a full polygon drag still reports its count, and destroying a non-leading member leaves the path running to its drop.

@@ -1,7 +1,9 @@
 /*
  * Turns player input into selection and movement orders for offense units. A tap selects one unit.
  * A drag that starts on a unit with a controller draws a path; any other drag draws a polygon
- * group selection. The drop either ends the group selection or hands the drawn path to
+ * group selection. What a drag does is settled when it begins; if the unit leading a path is
+ * destroyed before the drop, the rest of that drag is ignored. Otherwise the drop either ends the
+ * group selection or hands the drawn path to
  * PathDrafter, whose done event calls UnitPathAndTargetAssign, which sends the points to every
  * selected unit and may aim them at an enemy found under the pointer. The collection's created and
  * destroyed events add controllers to new offense units and remove destroyed ones from the
@@ -24,6 +26,21 @@
 	private UnitMgrCollection				mUnitCollection;
 	private AbstractRTSObject				mUnitSelected;
 	private AbstractRTSObject				mTargetSelected;
+
+	private enum DRAG_KIND
+	{
+		/// <summary>No drag is in progress, or the rest of the current one is ignored.</summary>
+		NONE,
+		GROUP_SELECT,
+		PATH_DRAW
+	}
+	/// <summary>
+	/// Chosen at DRAG_BEGIN and kept until the drop, or until the unit leading a drawn path is
+	/// destroyed. mUnitSelected can't stand in for it, as it is null both during a group selection
+	/// and after a path has lost its leading unit.
+	/// </summary>
+	private DRAG_KIND						mDragKind = DRAG_KIND.NONE;
+
 	/// <summary>
 	/// This list is shared with the group selector from Start; a tap, or a drag on a unit outside
 	/// the list, resets it to that one unit.
@@ -95,38 +112,43 @@
 
 				if(mUnitSelected == null)
 				{
+					mDragKind = DRAG_KIND.GROUP_SELECT;
 					mGroupSelector.SelectionBegin(scrnPos);
 				}
 				else
 				{
+					mDragKind = DRAG_KIND.PATH_DRAW;
 					UnitDrawPathBegin(unitToControl, scrnPos);
 				}
 				break;
 			case RTSInputContext.DRAG:
-				if(mUnitSelected == null)
+				// A path that lost its leading unit has the kind NONE, so neither branch runs and
+				// the group selector never gets an update for a selection that was not begun.
+				if(mDragKind == DRAG_KIND.GROUP_SELECT)
 				{
 					mGroupSelector.SelectionUpdate(scrnPos);
 				}
-				else
-				{
-					mPathDrafter.OnPathDraftUpdate(scrnPos);		
-				}
-
-				// The probe point is shifted by the screen gap set in UnitDrawPathBegin, which is
-				// nonzero only when the leading unit is air.
-				scrnPos.y += mPathDrafter.YOffset;
-				if(mUnitSelected != null) OnDragTargetEval(scrnPos);
+				else if(mDragKind == DRAG_KIND.PATH_DRAW)
+				{
+					mPathDrafter.OnPathDraftUpdate(scrnPos);
+
+					// The probe point is shifted by the screen gap set in UnitDrawPathBegin, which
+					// is nonzero only when the leading unit is air.
+					scrnPos.y += mPathDrafter.YOffset;
+					OnDragTargetEval(scrnPos);
+				}
 				break;
 			case RTSInputContext.DROP:
-				if(mUnitSelected == null)
+				if(mDragKind == DRAG_KIND.GROUP_SELECT)
 				{
 					mGroupSelector.SelectionEnd();
 					if(mOnSelectMulti != null) mOnSelectMulti(mGroupSelector.numSelected);
 				}
-				else
+				else if(mDragKind == DRAG_KIND.PATH_DRAW)
 				{
 					mPathDrafter.OnPathDraftEnd(mTargetSelected);
 				}
+				mDragKind = DRAG_KIND.NONE;
 				break;
 			case RTSInputContext.CAM_ZOOM:
 			case RTSInputContext.CAM_PAN:
@@ -258,6 +280,19 @@
 		if(mOnUnitDrawpath != null) mOnUnitDrawpath(unitToControl.unitBase);
 	}
 	
+	/// <summary>
+	/// Gives up the path being drawn, if there is one, after its leading unit is destroyed. The
+	/// draft is not ended, because ending it would send the unfinished path to the other units.
+	/// </summary>
+	private void PathDragAbandon()
+	{
+		if(mDragKind != DRAG_KIND.PATH_DRAW) return;
+
+		mDragKind = DRAG_KIND.NONE;
+		// The target found by the last DRAG belongs to this path and must not reach the next one.
+		mTargetSelected = null;
+	}
+
 	private void OnDragTargetEval(Vector2 scrnPos)
 	{
 		// The probe covers the attack, defense and building layers.
@@ -390,7 +425,12 @@
 			// unit.
 			mUnitsSelected.Remove(rtsObjectDestroyed as UnitBase);
 			if(mUnitSelected == rtsObjectDestroyed)
+			{
 				mUnitSelected = null;
+				// Without its leading unit a path can't be finished, and the rest of the drag must
+				// not be taken for a group selection.
+				PathDragAbandon();
+			}
 		}
 	}
 }
